Whether the main window's opened and closed statistics are sent hangs on a single on/off switch. Program code that shows or hides the window has to turn it off and remember to turn it on again. If two such stretches overlap, the first to finish turns the statistics back on while the other is still running, and an exception in between can leave them off for good. Let program code silence these statistics for a limited stretch that ends reliably and may overlap with others. The existing switch must keep working as it does today.

Everything that decides whether a main window statistic goes out is one boolean. PublishEvent looks at CanPublishStatistics and hands the message to eventPublisher only when it is true. The comment on the property gives the purpose: the statistics are dropped when the window is shown or hidden by the program and not by the user. That purpose describes a stretch of time, yet the property only offers a state, so each piece of code that moves the window has to build the stretch itself by writing false and later true.

A shared boolean cannot represent two stretches at once. Say operation A sets CanPublishStatistics to false, operation B sets it to false as well, and A finishes and writes true. B is still moving the window, but PublishOpenedByDocumentStatistic now gets through PublishEvent and an OpenedStatistic with OpenMode.Document is published. Saving the old value and restoring it does not cure this: A saved true, so A still restores true while B is busy. The other weakness is an exception between the two writes. Without a finally block at the caller, the value stays false and every later statistic is dropped silently.

I want a pause that the caller holds as an object and ends by disposing it, so that a using block covers the exception case. PauseStatistics returns an IDisposable, and the view model counts the pauses that are open. PublishEvent publishes only if CanPublishStatistics is true and the count is zero. In the example above, A and B each take a pause and the count is 2. When A ends it is 1, and the opened statistic is still dropped. When B ends it is 0, and the next statistic goes out. With no pause ever taken, the count is 0 and the condition comes down to the flag alone, which is the present behaviour.

The tempting alternative is to turn CanPublishStatistics itself into a counter, with false adding one and true taking one away. That would change what an assignment means: writing false twice and true once would leave the statistics off, whereas today they are on again. Existing callers may rely on the last write winning, so the property stays a plain auto-property with its default of true. I also don't want its getter to report false during a pause. A caller that saves and restores the flag would then pick up false from somebody else's pause and write it back after that pause is over. The two conditions are independent and meet only in PublishEvent, and the comment on the property should say so.

There is a question of how callers reach the new method. The main window's data context holds this object as an IMainWindowViewModel, and the class itself is not public, so a method on the class alone would be of little use to the views. Adding a member to IMainWindowViewModel would oblige every other implementation, test doubles included, to follow. A small public interface next to the class, IMainWindowStatisticsPause, avoids that. Code that needs a pause can ask for it, and code that only uses the view model is unaffected. IContainerInstance is probably the marker by which the container picks the class up; whether it then offers every implemented interface for injection still has to be checked. A type test on the view model works in any case.

Disposing needs some care. IDisposable allows Dispose to be called more than once, and a naive decrement would then take the count down twice and end another caller's pause, or push it to -1, where the comparison with zero fails and statistics stay off. Each pause therefore remembers that it has ended, and only its first Dispose touches the count.

Showing or hiding a window may well involve awaiting something, so a pause can be disposed on a different thread from the one that took it. I use Interlocked for the count and for the ended mark, and Volatile.Read in PublishEvent. That costs one more import, System.Threading, and no lock. The class needs no new constructor parameter, only an int field that starts at zero.

A statistic that arrives during a pause is dropped, not kept for later, exactly as with the flag set to false. Sending it afterwards would report the very opening that the program caused. It follows that the holder must keep the pause until the window has really finished opening or closing; an event raised after the disposal counts as the user's.

Tests should pin down that nothing is published while one pause is open and that publishing resumes after its disposal. They should also cover two overlapping pauses ended in either order, and one pause disposed twice while another is open, where statistics must remain silent. A last pair concerns the flag: with CanPublishStatistics false, ending a pause must not publish or alter the flag, and setting the flag to true during a pause must not break the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Models.Oidc.Api;
 using DeepL.Models.Session;
@@ -10,13 +11,26 @@
 
 namespace DeepL.ViewModels.MainWindow
 {
-    sealed class MainWindowViewModel : IMainWindowViewModel, IContainerInstance
+    /// <summary>
+    /// Silences the statistics of the main window while the program shows or hides it.
+    /// </summary>
+    public interface IMainWindowStatisticsPause
+    {
+        /// <summary>
+        /// Drops the opened and closed statistics until the returned object is disposed.
+        /// Pauses may overlap: the statistics go on when the last one has ended.
+        /// </summary>
+        IDisposable PauseStatistics();
+    }
+
+    sealed class MainWindowViewModel : IMainWindowViewModel, IMainWindowStatisticsPause, IContainerInstance
     {
         private readonly IEventPublisher eventPublisher;
         private readonly ISessionManager sessionManager;
         private readonly IInactiveSubscriptionChecker inactiveSubscriptionChecker;
         private readonly IDisplayInactiveSubscriptionView displayInactiveSubscriptionView;
         private readonly ILogger logger;
+        private int openStatisticsPauses;
 
         public MainWindowViewModel(
             IEventPublisher eventPublisher,
@@ -34,8 +48,14 @@
 
         /// <summary>
         /// When false, the opened and closed statistics are dropped (the window is shown or hidden by the program).
+        /// An open pause drops them as well, but does not change this value.
         /// </summary>
         public bool CanPublishStatistics { get; set; } = true;
+
+        /// <summary>
+        /// Drops the statistics until the returned object is disposed, whatever <see cref="CanPublishStatistics"/> says.
+        /// </summary>
+        public IDisposable PauseStatistics() => new StatisticsPause(this);
 
         public void PublishOpenedByDocumentStatistic() => PublishEvent(new OpenedStatistic { Mode = OpenMode.Document });
 
@@ -71,10 +91,31 @@
 
         private void PublishEvent(object message)
         {
-            if (CanPublishStatistics)
+            if (CanPublishStatistics && Volatile.Read(ref openStatisticsPauses) == 0)
             {
                 eventPublisher.Publish(message);
             }
         }
+
+        private sealed class StatisticsPause : IDisposable
+        {
+            private readonly MainWindowViewModel owner;
+            private int ended;
+
+            public StatisticsPause(MainWindowViewModel owner)
+            {
+                this.owner = owner;
+                Interlocked.Increment(ref owner.openStatisticsPauses);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one would end the pause of someone else.
+                if (Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    Interlocked.Decrement(ref owner.openStatisticsPauses);
+                }
+            }
+        }
     }
 }
